The on-screen stick does not know which finger is holding it. It steers by the single pointer position, so a second finger elsewhere on the screen can swing the hero off course. A second finger tapping the pad moves the stick's centre, and lifting it lets the stick go while the first finger is still dragging. Playing with two thumbs needs the stick to belong to the touch that pressed it until that touch ends. Other touches should neither steer, re-centre nor release it, and a finger that vanishes should let it go. Mouse and keyboard play must stay as they are.

The stick currently remembers one fact about a touch, the boolean m_bTouch, and one position, m_v3PressPosition. While m_bTouch is set, Update takes Input.mousePosition, subtracts the press position and divides by PAD_RADIUS. Nothing records who pressed. That is fine for a mouse, where there is only one pointer, but this is a movement stick on a touch screen, and the other hand will normally be busy with something else while the hero runs.

The cause shows in two places. The first is the position: Input.mousePosition is one value standing in for however many fingers are down. How several touches are folded into it depends on the engine and platform, and it is probably an average or one chosen touch. Either way, it is not guaranteed to be the finger on the pad. The second is the press handler, OnPressPad, which copies p_bPressed straight into m_bTouch and resets m_v3PressPosition whatever touch the event came from.

The press handler gives the clearest example. Finger 0 goes down on the pad at (200, 150) and drags right to (240, 150), so the drag is (40, 0) and the direction is 40 / PAD_RADIUS to the right. Now finger 1 taps the pad. Under the present lines the centre is overwritten with the pointer position at that moment, and when finger 1 lifts, OnPressPad gets false, m_bTouch becomes false and DoRelease runs. Finger 0 is still down and still dragging, yet the stick is dead until it is lifted and put down again. With the new lines both events from finger 1 carry a different id from the one that holds the stick, so they return early, and the direction stays 40 / PAD_RADIUS.

The position example depends on how the pointer is folded. Suppose it averages, and finger 1 rests on something at (1100, 120) while finger 0 stays at (240, 150). The pointer reads (670, 135), and the present subtraction gives a drag of (470, -15) although the steering thumb has not moved. Looking finger 0 up by its id gives (240, 150) again and the drag stays (40, 0), whatever the platform does with the pointer.

So I want the stick to own a touch. The UI library that delivers the press event also exposes the id of the touch being processed, UICamera.currentTouchID, and for a finger that id is normally the fingerId the engine reports. I store it in m_nTouchID at press time and use it for two things: to reject events from other touches while the stick is held, and to find the finger's own position each frame through Input.GetTouch.

An alternative would be to keep using Input.mousePosition and merely ignore foreign press events. That would cure the tap on the pad but not the drift from a finger elsewhere, which is probably the more common case. Another would be to choose the touch nearest the last known position every frame, but two thumbs can come close together and the stick would then jump from one to the other. An id is exact and needs no guessing.

The mouse needs care. Mouse buttons have ids too, but they never match an entry in the touch list. The same may happen if the UI camera is set to a single touch and hands out a fixed id. For that reason I do not decide by the sign of the id. At press time I try to find the finger, and m_bFinger records whether that worked. If it did not, the stick falls back to Input.mousePosition for both the centre and the drag, which is exactly today's arithmetic. One small difference is that a second mouse button pressed on the pad during a hold no longer moves the centre, which fits the same rule.

A finger can also disappear without a release event reaching the pad, for instance when the system interrupts the game. Once the stick owns a touch and turns others away, that matters more, because a stale owner could lock the pad. When a tracked finger is missing from the touch list, Update therefore calls DoRelease, and the next press is accepted normally. The key checks that follow still run in that frame, so a held arrow key continues to push. For the mouse fallback, a repeated press with the same id is still accepted and re-centres as it does now.

DoRelease is also called from outside, by the in-game menu, possibly with a finger still on the pad. It clears m_bTouch and now m_bFinger as well, so that finger no longer owns anything and must press again to steer, as is already the case. If a new finger takes the pad in the meantime, the old finger's late release carries the wrong id and is ignored, where today it would drop the new hold.

Nothing changes for callers in terms of signatures. CameraManager reads bPressed and DPadMovePlayer reads GetDirection and calls SetHero; those keep their names and meaning. What they notice is only that the values stop jumping or dropping when another finger joins in.

Tests should pin down the ownership rules: a foreign press and release during a hold leave the centre and the hold alone, the owner's release lets go, a vanished finger lets go on the next Update, and a mouse drag yields the same direction as before. The touch list comes straight from the engine, so part of this probably has to be checked by hand on a device with two thumbs, including whether the UI camera's ids really match fingerId in this project's settings.

@@ -5,6 +5,8 @@
 /// went down; dragging away gives the direction, full at the pad's radius. The arrow keys (and
 /// W, A, S, D) push the stick as well. DPadMovePlayer reads GetDirection every frame and turns
 /// it by the camera; CameraManager follows the hero faster while the pad is pressed.
+/// The stick belongs to the touch that pressed it until that touch ends: other fingers neither
+/// steer it, move its centre nor let it go.
 /// </summary>
 public class UI_DPad : BaseUIComponent
 {
@@ -19,6 +21,8 @@
 	Vector3		m_v3ThumbOrigin;
 	Vector3		m_v3PressPosition;
 	bool		m_bTouch;
+	int			m_nTouchID;		// The touch that holds the stick, while m_bTouch is set.
+	bool		m_bFinger;		// Whether that touch is a finger on the screen (otherwise the mouse).
 	Vector2		m_v2Direction;
 	GameObject	m_goHero;
 
@@ -42,8 +46,17 @@
 
 		if (m_bTouch)
 		{
-			Vector3 v3Drag = Input.mousePosition - m_v3PressPosition;
-			v2Direction = new Vector2(v3Drag.x, v3Drag.y) / PAD_RADIUS;
+			Vector3 v3Position;
+			if (GetHeldPosition(out v3Position))
+			{
+				Vector3 v3Drag = v3Position - m_v3PressPosition;
+				v2Direction = new Vector2(v3Drag.x, v3Drag.y) / PAD_RADIUS;
+			}
+			else
+			{
+				// The finger is gone and the pad was not told of its release.
+				DoRelease();
+			}
 		}
 
 		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))		v2Direction.y += 1f;
@@ -69,12 +82,25 @@
 
 	void OnPressPad(GameObject p_go, bool p_bPressed)
 	{
-		m_bTouch = p_bPressed;
-		m_v3PressPosition = Input.mousePosition;
+		int nTouchID = UICamera.currentTouchID;
+
+		// The stick already has its touch: another one on the pad changes nothing.
+		if (m_bTouch && nTouchID != m_nTouchID)
+		{
+			return;
+		}
+
 		if (p_bPressed == false)
 		{
 			DoRelease();
+			return;
 		}
+
+		Vector3 v3Position;
+		m_bTouch = true;
+		m_nTouchID = nTouchID;
+		m_bFinger = GetFingerPosition(nTouchID, out v3Position);
+		m_v3PressPosition = m_bFinger ? v3Position : Input.mousePosition;
 	}
 
 	/// <summary>
@@ -83,6 +109,39 @@
 	public Vector2 GetDirection()
 	{
 		return m_v2Direction;
+	}
+
+	/// <summary>
+	/// Where the touch that holds the stick is now. False if it is a finger that has left the screen.
+	/// </summary>
+	bool GetHeldPosition(out Vector3 p_v3Position)
+	{
+		if (m_bFinger)
+		{
+			return GetFingerPosition(m_nTouchID, out p_v3Position);
+		}
+
+		p_v3Position = Input.mousePosition;
+		return true;
+	}
+
+	/// <summary>
+	/// The screen position of one finger. False if no such finger is on the screen.
+	/// </summary>
+	bool GetFingerPosition(int p_nFingerID, out Vector3 p_v3Position)
+	{
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == p_nFingerID)
+			{
+				p_v3Position = touch.position;
+				return true;
+			}
+		}
+
+		p_v3Position = Vector3.zero;
+		return false;
 	}
 
 	/// <summary>
@@ -99,6 +158,7 @@
 	public void DoRelease()
 	{
 		m_bTouch = false;
+		m_bFinger = false;
 		bPressed = false;
 		m_v2Direction = Vector2.zero;
 		if (m_tfThumb != null)
